CreateFromConfig only recognises a temperature-processing config when its name and version metadata match character for character. A stored name or version with stray blanks, line ends or zero characters around it, or the same version written as "0.0.0" or "00.0", is treated as unknown, and the caller gets null for a usable profile. Such configs should be recognised. The name itself stays exact and case-sensitive. Version parts left out at the end count as zero. Configs with missing, empty or malformed metadata, or with a really different version, must still give null.

CreateFromConfig decides whether a config belongs to this factory from two pieces of text in the metadata block, Profile.Name and Profile.Version. It checks that both paths exist, reads both as strings and compares each with a literal using plain string equality. Only when both comparisons hold does it build a DixonTempProcProfile and fill it from the config. In every other case the local variable keeps its initial null and that is what the caller receives.

The weakness is that equality on raw text answers a narrower question than the one being asked. For the version, the question is whether the stored number is version zero point zero, yet the code asks whether the string is the three characters "0.0". For the name, a trailing blank or zero character is enough to make the right name look foreign. Metadata held in an addressed block is probably the sort of place where such padding can turn up, though what writers actually store still has to be checked.

The failure is also quiet. A null from this method is the normal answer for a config that belongs to another factory, so a profile rejected over one trailing character looks just like one that was never meant for this class. Nothing in the result tells the caller that the config was one character away from being accepted.

Two inputs show the difference. With the expected name and a stored version of "0.0.0", the present condition compares "0.0.0" with "0.0", gets false and returns null. Under the new check the text splits into three parts, each parses to 0, the supported version supplies 0 and 0 for the first two and 0 for the third, so the config is accepted. With a stored version of "0.0" followed by a zero character, the present comparison is false as well; the new code strips the trailing character first and then sees two matching parts.

I want reading and judging kept apart. One small helper turns a metadata path into text: it returns the empty string when the path does not exist or the value is null, and otherwise the text without its surrounding padding. That keeps the present guarantee that GetValue is only called for a path that PathExist has confirmed. It also means the condition in CreateFromConfig never sees null, which matters because the version check calls Split on what it gets, whereas today's equality operator tolerates null by itself.

The padding set is spelled out as blank, tab, carriage return, line feed and the zero character. A bare Trim is the obvious shorter choice, but it only removes white space, and the zero character does not count as white space, so the most likely filler in a fixed-size text field would survive. Only the ends are stripped. For the name, everything between them must still equal the expected literal, including case, because I see no ground for treating a differently spelled name as the same profile.

For the version I consider System.Version and decide against it. Its TryParse needs at least two components, so "0" fails, and a two-part and a three-part version do not compare equal because the absent component is stored as undefined instead of zero. I would have to patch around both points, and it also tolerates signs and blanks inside components. Splitting at the dots and parsing each part with NumberStyles.None and the invariant culture is about as long and says exactly what is accepted.

Adding "0.0.0" as a second literal beside the first would be the smallest step, but it only moves the problem to the next spelling. Comparing by number covers "00.0", "0.00" and "0.0.0.0" with one rule. The loop runs over the longer of the stored and supported versions, and a part missing on either side counts as zero. That makes a lone "0" acceptable today, and it would still be right if the supported version ever became something like 1.2, where a stored "1" must not pass.

Invalid input has to keep giving null. Empty text splits into a single empty part, which does not parse, so a missing version entry is rejected just as it is now. "0." is rejected for its empty second part, "0.x" and "0.-1" because only digits are allowed, and a part too large for a uint because TryParse returns false. "0.1" parses cleanly but its second number differs from 0, so a really different version stays outside this factory. None of these cases throws from the version check.

Everything accepted today is still accepted: the exact name with "0.0" passes both checks, and it then goes through the same constructor call with false and the same ReadFromContainer call. What callers can notice is that some configs that used to give null now give a profile. Since the class publishes a ProfileVersionPriority of 4, several factories are probably consulted for one config, so it is worth checking that no other one claims a zero version in a different spelling. ReadFromContainer should also be checked for a version comparison of its own.

The comment above the condition says that name and version must match exactly by string equality, which would become false, so it has to be rewritten. The summary at the top of the file speaks only of matching metadata and should mention padding and the numeric comparison. I also want a short summary on CreateFromConfig, because the accepted spellings are now part of what the method promises. The only import needed is System.Globalization, for the number style and the culture.

A test should pin acceptance for "0.0", "0.0.0", "00.0", "0" and a padded "0.0", and for the name with trailing blanks and zero characters. It should pin null for an absent name, an absent version, an empty version, "0.", "0.x", "0.1" and a name that differs only in case. The pairs that matter most are "0.0.0" against "0.0.1", because they show that additional parts are compared and not just ignored.

@@ -2,8 +2,9 @@
  * Exported through MEF, this factory recognises and creates temperature-processing configuration
  * profiles. Its constructor subscribes to culture changes so the supported-evaluations value is
  * reassigned on the UI thread whenever the culture changes. CreateFromConfig returns a profile
- * only when the config carries matching name and version metadata, and null otherwise. CreateNew
- * builds an empty profile, and SupportsDevice matches devices by type.
+ * only when the config carries matching name and version metadata, and null otherwise. Padding
+ * around either text is ignored, and the version is compared by number. CreateNew builds an empty
+ * profile, and SupportsDevice matches devices by type.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using WendyBaseInterface.Config;
 
@@ -31,6 +33,13 @@
         #region Variables
         public override uint ProfileVersionPriority { get { return 4u; } }
         private Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
+
+        // Characters that may surround a stored metadata text without being part of it. The zero
+        // character is listed because Trim() without arguments does not remove it.
+        private static readonly char[] MetadataPadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        // Profile version this factory can read, most significant part first.
+        private static readonly uint[] SupportedVersion = { 0u, 0u };
         #endregion
 
         #region Initialization
@@ -50,6 +59,11 @@
             SetSupportedEvaluations();
         }
 
+        /// <summary>
+        /// Returns the profile stored in the config, or null if the config is not recognised.
+        /// Padding around the stored name and version is ignored, and equivalent spellings of the
+        /// version, such as "0.0" and "0.0.0", are treated alike.
+        /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
             // Stays null unless every check passes, so callers get null for any config this
@@ -61,11 +75,11 @@
                 BasisInfo profileInfo = wendyConfig.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, (byte)0x01);
                 if (profileInfo != null)
                 {
-                    // PathExist runs first, so GetValue only reads paths that exist. Name and
-                    // version must both match exactly by string equality.
-                    if (profileInfo.PathExist("Profile.Name") && profileInfo.PathExist("Profile.Version") &&
-                        (profileInfo.GetValue<string>("Profile.Name") == "VelneriaTempProcProfile") &&
-                        (profileInfo.GetValue<string>("Profile.Version") == "0.0"))
+                    // A missing entry reads as empty text, which passes neither check. Without its
+                    // padding the name must match exactly, while the version matches by number.
+                    string profileName = ReadMetadataText(profileInfo, "Profile.Name");
+                    string profileVersion = ReadMetadataText(profileInfo, "Profile.Version");
+                    if ((profileName == "VelneriaTempProcProfile") && IsSupportedVersion(profileVersion))
                     {
                         // Passes false here, unlike the true in CreateNew, and then fills the
                         // profile from the config container.
@@ -103,6 +117,47 @@
             return new DixonTempProcProfile(true);
         }
         #endregion
+        #region Metadata matching
+
+        /// <summary>
+        /// Reads a metadata text without its surrounding padding. Returns an empty string if the
+        /// path does not exist or holds no text.
+        /// </summary>
+        private static string ReadMetadataText(BasisInfo profileInfo, string path)
+        {
+            if (!profileInfo.PathExist(path))
+            {
+                return string.Empty;
+            }
+            string text = profileInfo.GetValue<string>(path);
+            return text == null ? string.Empty : text.Trim(MetadataPadding);
+        }
+
+        /// <summary>
+        /// Compares a dotted version with SupportedVersion part by part. Parts missing at the end
+        /// of either version count as zero; empty or non-numeric parts never match.
+        /// </summary>
+        private static bool IsSupportedVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            int count = Math.Max(parts.Length, SupportedVersion.Length);
+            for (int i = 0; i < count; i++)
+            {
+                uint number = 0u;
+                if (i < parts.Length &&
+                    !uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                uint expected = i < SupportedVersion.Length ? SupportedVersion[i] : 0u;
+                if (number != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region Logging
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
